A RurPaymentDocument built with a Message but no MessageChoiceType is written without complaint, and the text goes out under whichever element name the enum's default selects. Writing such a document should fail clearly, since a payment message under the wrong name is hard to notice.

Message is one field that can be written as messageToReceiver or ground, and MessageChoiceType picks the name. The comment on Message asks for both to be set together, but nothing holds a builder to it. MessageChoiceType is a plain enum field, so "never set" and "deliberately set to the zero value" look the same, and a forgotten selector silently becomes a choice.

I want the document to remember whether a name was chosen. A nullable backing value does that, with MessageChoiceType becoming a property of the same name and type, so ordinary reads, assignments and object initializers still compile and XmlChoiceIdentifier still finds the member. The getter throws InvalidOperationException when Message is present and no name has been chosen. XmlSerializer reads the selector to pick the element, so the write stops there, most likely with this exception wrapped inside its own. A helper that sets both members would be gentler, but it would leave the direct assignment just as easy to get wrong. Guessing a name is no better, because nothing in the Field reference says which one was meant.

Take a new document where only Message is assigned. At present the selector reads as the enum's zero value and the text is written under the matching name; with the property, reading the selector throws. Assign Message and the selector for ground, and the element is ground both before and after. A document with no Message still reads the default selector without an exception, so payments without a text are unaffected. An explicitly assigned zero value also counts as a choice.

Deserialization assigns the selector along with Message, so received documents keep working, and RurPaymentStep only takes Message from them for display. Any code that builds this document and leans on the default will now fail, so those places still have to be checked. Tests should pin a round trip under each element name, a write with no Message, and the failure when only Message is set.

@@ -5,6 +5,7 @@
  * with buy, sell and exact amounts, course, standartCourse and gain.
  */
 using Jaltario.Common.Models;
+using System;
 using System.Xml.Serialization;
 
 namespace Jaltario.Payments
@@ -50,7 +51,7 @@
         /// <summary>
         /// Message is written as messageToReceiver or ground depending on MessageChoiceType, and
         /// reading either name fills Message and sets MessageChoiceType to match; set both together
-        /// when building a document.
+        /// when building a document. A Message without a chosen name is refused on writing.
         /// </summary>
         [XmlChoiceIdentifier("MessageChoiceType")]
         [XmlElement("messageToReceiver"), XmlElement("ground")]        
@@ -63,9 +64,22 @@
         public Field FundResponseId;        
         /// <summary>
         /// XmlIgnore keeps the selector out of the XML; it only picks the element name for Message.
+        /// Reading it throws while Message is set and no name has been chosen, so a forgotten
+        /// selector stops the write instead of sending the text under the default name.
         /// </summary>
         [XmlIgnore]
-        public MessageChoiceType MessageChoiceType;
+        public MessageChoiceType MessageChoiceType
+        {
+            get
+            {
+                if (Message != null && !messageChoiceType.HasValue)
+                    throw new InvalidOperationException("MessageChoiceType must be set together with Message.");
+                return messageChoiceType.GetValueOrDefault();
+            }
+            set { messageChoiceType = value; }
+        }
+
+        private MessageChoiceType? messageChoiceType;
     }
 
     /// <summary>
